Pricing an item in the shop is hard to follow. The price lookup looks up the same item's position in the shop list five or six times in one pass. It casts the entry's "p", "curr" and "cat" fields inline each time. The upgrade scaling switch has two case groups that do exactly the same thing. Spending acorns repeats the same raw field casts.

This should read as one clear path with the same results. Every price, every rounding rule and every acorn purchase must behave as they do now. The code that decides what an upgrade costs should be easy to check and extend.

`GetTheP` is the body behind `GetP`. Other parts of the program call `GetP` for display prices, for purchase tracking and inside `Ba` when acorns are spent. Today it first checks that the type is in `sList`. It then calls `GameManager.IndexOfInt(sList, type)` again for the "p" field, again for "curr" and twice more for "cat". After the scaling step it calls it once more to re-read "curr". All of these give the same index. The repetition hides the actual rule and makes every line long.

The rule, read from those lines, is short. Take the base price from "p". If the currency is soft and the category is `Scat.u` or `Scat.s`, read the bought amount for that type from `DataManager.unlockDataList`. If that amount is positive, clamp it to `max - 1` and, for the listed unlock types, multiply the base price by `1 + amount`. If the result is larger than the base price, round it, because only soft currency is rounded. Otherwise return the base price.

The switch inside that rule has two groups of case labels. The first covers `zalneliaS`, `lwLevels` and `wLevels`. The second covers the animal, `iceClaw` and shop upgrade types. Both groups run `sp = p * (1 + amount)`. The split suggests two different formulas, but there is only one. A reader has to compare the bodies to notice that.

The tail of the function has a branch that can never change the result. After scaling, if `sp > p`, the code re-reads the currency and either rounds `sp` or returns it unrounded. But `sp` only moves away from `p` inside the soft-currency block. For hard currency, `sp` is always equal to `p` and the unrounded branch is never reached. That is awkward to see with the currency read repeated.

I want the price function to compute the index once and read the entry through small named accessors. It should hand the unlock-based scaling to a separate private method that returns the scaled price. The accessors cover the four fields that pricing and acorn spending read: "cat", "curr", "amount" and "p". Each one casts exactly as the inline code does now. `(int)` is used for the first three and `(float)` for "p", so unboxing behaves the same. An entry that stores something unexpected still fails the same way.

The scaling method reads the unlock entry once into a local instead of indexing `DataManager.unlockDataList` twice. It returns early when the amount is not positive, matching the present `amount > 0` guard. It then clamps with `amount >= max` to `max - 1`. The single switch lists every type from both present groups, in the same order, under one `return p * (1 + amount)`. Any other type falls through to returning `p` unchanged, as today, because the present switch has no default and leaves `sp` at `p`. Merging the labels into one switch cannot create duplicate-label errors, since they already sit in one switch.

I thought about keeping the `sp` variable and the two-level `if` in the caller and only caching the index. That removes the repeated lookups but keeps the dead unrounded branch and the duplicated case groups, so the function stays as hard to audit. I also thought about a lookup table of multipliers per type. Every type currently shares one formula, so a table would add structure without adding meaning. A plain switch that returns is the smallest honest form of the rule.

Here is how the new caller reads. If the type is in `sList`, it gets the index once and reads `p`. Only if the currency is soft and the category is `Scat.u` or `Scat.s` does it ask for the scaled price. It returns the rounded value when that is greater than `p`, and otherwise falls through to `return p`. Types not in `sList` still return `0.0f`. Hard-currency entries never enter the scaling path, exactly as now.

Take as an example a soft-currency upgrade entry with base price 650. Its type is one of the listed unlock types, its bought amount is 2 and its max is 5. Today `sp` becomes 650 × 3 = 1950. That is greater than 650 and the currency is soft, so 1950 is returned after rounding. Under the new lines, the scaling method returns 1950 and the caller returns `Mathf.Round(1950)`, which is 1950.

Now take the same entry with a bought amount of 7. The clamp sets the amount to 4 and both versions give 650 × 5 = 3250. With an amount of 0, both return 650. The present code skips the block and the new method returns early. A hard-currency acorn pack priced at 1.99 returns 1.99 in both versions and is never rounded.

`Ba` gets the same treatment at the point where it reads the entry. It currently declares `objIndex` as 0 and assigns it a few lines later. It then reads `(int)sData[objIndex]["cat"]` and `(int)sData[objIndex]["amount"]` inline. I initialise `objIndex` where it is computed and read the two fields through the accessors. The surrounding check `sData.Length > objIndex && sData[objIndex] != null` stays exactly as it is. So does the order of side effects, with `acornAS` still increased before the entry is read. `typeIndex` keeps its declaration because the category branches below assign it.

Nothing visible to callers changes. `GetP`, `Ba`, `sData`, `sList` and the other members used elsewhere keep their names and signatures. The new methods are private. `ButtonController` still calls `Ba(itemTypes.fUpgrade, (int)objectType, this)`. `GuiManager` and `TrackManager` still get the same numbers from `GetP`. `GuiManager` also still reads titles straight from `sData` by index. I leave the purchase completion and inventory update paths as they are, so this stays a pure pricing and acorn-spending cleanup.

A test should pin down the price table before and after. It should cover every soft upgrade and special type at amounts 0, 1, max − 1, max and above max. It should also cover every hard-currency entry and one type that is not in `sList`, which must return 0. A soft entry in a category other than `Scat.u` or `Scat.s` must return its base price whatever the unlock data says. For `Ba`, a test should check that buying a leaf pack adds exactly its "amount" to `leafAmountBuy`. It should also check that a powerup purchase adds its "amount" to both the inventory "amount" and "buy" counters.

One edge to keep in mind is a scaled type whose `max` is 1 or less. The clamp then yields 0 or a negative amount, and the multiplier becomes at most 1. Both versions then return the base price, because the result is not greater than `p`. The new method does the same arithmetic, so that behaviour does not move.

@@ -429,54 +429,55 @@
 	{
         if (GameManager.IntArrayContains(sList, type))
         {
-            float p = (float)sData[GameManager.IndexOfInt(sList, type)]["p"];
-            float sp = p;
-            if ((int)sData[GameManager.IndexOfInt(sList, type)]["curr"] == Curr.soft) {
-                if ((int)sData[GameManager.IndexOfInt(sList, type)]["cat"] == Scat.u || (int)sData[GameManager.IndexOfInt(sList, type)]["cat"] == Scat.s) {
-                    int amount = DataManager.unlockDataList[GameManager.IndexOfInt(DataManager.unlockList, type)]["amount"];
-                    if (amount > 0) {                        
-                        int max = DataManager.unlockDataList[GameManager.IndexOfInt(DataManager.unlockList, type)]["max"];
-                        if (amount >= max) {
-                            amount = max - 1;
-                        }
-                        switch (type) {
-                            case unlockTypes.zalneliaS:
-                            case unlockTypes.lwLevels:
-                            case unlockTypes.wLevels:
-                                sp = p * (1 + amount);
-                                break;
-                            case unlockTypes.bear:
-                            case unlockTypes.gator:
-                            case unlockTypes.gorilla:
-                            case unlockTypes.kanga:
-                            case unlockTypes.panda:
-                            case unlockTypes.ape:
-                            case unlockTypes.cobra:
-                            case unlockTypes.iceClaw:
-                            case unlockTypes.shopShield:
-                            case unlockTypes.shopChange:
-                            case unlockTypes.shopTrick:
-                            case unlockTypes.shopHeal:
-                            case unlockTypes.shopHieu:
-                            case unlockTypes.shopMel:
-                            case unlockTypes.shopBcoca:
-                                sp = p * (1 + amount);
-                                break;
-                        }
+            int index = GameManager.IndexOfInt(sList, type);
+            float p = ItemP(index);
+            if (ItemCurr(index) == Curr.soft) {
+                int cat = ItemCat(index);
+                if (cat == Scat.u || cat == Scat.s) {
+                    float sp = GetScaledP(type, p);
+                    if (sp > p) {
+                        return Mathf.Round(sp);
                     }
                 }
             }
-            if (sp > p) {
-                if ((int)sData[GameManager.IndexOfInt(sList, type)]["curr"] == Curr.soft) {
-					return Mathf.Round(sp);
-                }
-                else {
-                    return sp;
-                }
-            }
             return p;
         }
         return 0.0f;
+	}
+
+	private static float GetScaledP(int type, float p)
+	{
+        var unlockData = DataManager.unlockDataList[GameManager.IndexOfInt(DataManager.unlockList, type)];
+        int amount = unlockData["amount"];
+        if (amount <= 0) {
+            return p;
+        }
+        int max = unlockData["max"];
+        if (amount >= max) {
+            amount = max - 1;
+        }
+        switch (type) {
+            case unlockTypes.zalneliaS:
+            case unlockTypes.lwLevels:
+            case unlockTypes.wLevels:
+            case unlockTypes.bear:
+            case unlockTypes.gator:
+            case unlockTypes.gorilla:
+            case unlockTypes.kanga:
+            case unlockTypes.panda:
+            case unlockTypes.ape:
+            case unlockTypes.cobra:
+            case unlockTypes.iceClaw:
+            case unlockTypes.shopShield:
+            case unlockTypes.shopChange:
+            case unlockTypes.shopTrick:
+            case unlockTypes.shopHeal:
+            case unlockTypes.shopHieu:
+            case unlockTypes.shopMel:
+            case unlockTypes.shopBcoca:
+                return p * (1 + amount);
+        }
+        return p;
 	}
 	
 	internal static string Parse()
@@ -555,13 +556,12 @@
 		    if (DataManager.acornAmount >= cost)
 		    {
                 int typeIndex = 0;
-                int objIndex = 0;
 			    DataManager.acornAS += Convert.ToInt32(cost);
-                objIndex = GameManager.IndexOfInt(sList, objectType);
+                int objIndex = GameManager.IndexOfInt(sList, objectType);
                 if (sData.Length > objIndex && sData[objIndex] != null)
                 {
-                    int objCategory = ((int)sData[objIndex]["cat"]);
-                    int objAmount = ((int)sData[objIndex]["amount"]);
+                    int objCategory = ItemCat(objIndex);
+                    int objAmount = ItemAmount(objIndex);
                     if (objCategory == Scat.l) //leaf
                     {
                         DataManager.leafAmountBuy += objAmount;
@@ -798,6 +798,26 @@
 		return sType;
 	}
 
+	private static int ItemCat(int index)
+	{
+		return (int)sData[index]["cat"];
+	}
+
+	private static int ItemCurr(int index)
+	{
+		return (int)sData[index]["curr"];
+	}
+
+	private static int ItemAmount(int index)
+	{
+		return (int)sData[index]["amount"];
+	}
+
+	private static float ItemP(int index)
+	{
+		return (float)sData[index]["p"];
+	}
+
     internal static string GetInvData()
     {
         return InvString();
